The key handling in the terminal repeats the same "beep if enabled" check four times, and it splits Backspace and Left at the input start into two identical branches. Anyone changing how the terminal signals a refused key has to edit every copy and keep them in step. The logic should be compact and shared, with exactly the same behaviour for every key and caret position.

OnPreviewKeyDown decides what happens to each key press and sorts it into three cases. The first is a read-only terminal: the key is refused with a beep and marked handled. The second is a caret sitting inside old text, before _lastPromptIndex: the terminal beeps, moves the caret to the end, and lets the key through unless it is Back or Delete. The third is a caret exactly at the input start: Back and Left are refused. Every path that beeps repeats the two-line check against _isSystemBeepEnabled. The Back and Left cases at the prompt are also two separate else-if branches with identical bodies, so the comment explaining why they are blocked sits on only one of them.

I want to pull the conditional beep into one small private method that the handler calls at each of those points, and merge the two prompt-boundary branches into one condition testing Back or Left. In the old-text branch, the pair "e.Handled = false" followed by "if Back or Delete then e.Handled = true" collapses to a single assignment of e.Handled from that boolean. This gives the same value in every case and states the intent directly. I considered moving the whole refusal, beep plus e.Handled = true, into the helper, but the old-text branch beeps without necessarily handling the key. A helper that only beeps fits all three call sites without extra parameters.

Order matters. In the old-text branch the beep still happens before the caret moves, and the merged else-if is still tested only when the caret is not before _lastPromptIndex, so the cases are checked in the same sequence. The Return check below still runs only when e.Handled is false, so Enter typed inside old text still moves the caret and submits the input. The early return for the read-only case stays. The helper reads _isSystemBeepEnabled at call time, exactly as the inline checks do.

Take a prompt index of 25. With the caret at 25 and Left pressed, the current code enters the Left branch, beeps and handles the key. The new code enters the merged branch and does the same. With the caret at 10 and Delete pressed, both versions beep, move the caret to the end and set Handled to true. With the caret at 10 and "A" pressed, both versions beep, move the caret and leave Handled false, so the character is typed at the end. With beeping disabled, none of these cases makes a sound in either version.

Nothing outside this class changes. The helper is private and no public or protected member is touched. A test would drive OnPreviewKeyDown with the caret before, at and after _lastPromptIndex, using Back, Delete, Left, Return and a letter. It would assert e.Handled and the resulting CaretIndex in each case, and run once with beeping enabled and once with it disabled.

@@ -26,8 +26,7 @@
         {
             if (IsReadOnly)
             {
-                if(_isSystemBeepEnabled)
-                    System.Media.SystemSounds.Beep.Play();
+                PlayErrorBeep();
                 e.Handled = true;
                 return;
             }
@@ -35,25 +34,15 @@
             // and Delete are swallowed instead.
             if (CaretIndex < _lastPromptIndex)
             {
-                if(_isSystemBeepEnabled)
-                    System.Media.SystemSounds.Beep.Play();
+                PlayErrorBeep();
                 CaretIndex = Text.Length;
-                e.Handled = false;
-                if(e.Key==Key.Back||e.Key==Key.Delete)
-                    e.Handled = true;
+                e.Handled = e.Key==Key.Back||e.Key==Key.Delete;
             }
-            else if (CaretIndex == _lastPromptIndex && e.Key == Key.Back)
+            else if (CaretIndex == _lastPromptIndex && (e.Key == Key.Back || e.Key == Key.Left))
             {
                 // At the input start, Backspace and Left would reach into the prompt, so they are
                 // blocked.
-                if(_isSystemBeepEnabled)
-                    System.Media.SystemSounds.Beep.Play();
-                e.Handled = true;
-            }
-            else if (CaretIndex == _lastPromptIndex && e.Key == Key.Left)
-            {
-                if(_isSystemBeepEnabled)
-                    System.Media.SystemSounds.Beep.Play();
+                PlayErrorBeep();
                 e.Handled = true;
             }
             if (!e.Handled&&e.Key == Key.Return)
@@ -101,6 +90,15 @@
             ChangeReadOnly(false);
         }
 
+        /// <summary>
+        /// Signals a refused or redirected key, unless beeping is turned off.
+        /// </summary>
+        private void PlayErrorBeep()
+        {
+            if(_isSystemBeepEnabled)
+                System.Media.SystemSounds.Beep.Play();
+        }
+
         private void ChangeReadOnly(bool isreadonly)
         {
             Dispatcher.BeginInvoke(new Action(
